BatchableList loses track of its items when they change through some ordinary list operations. Assigning by index or calling Clear leaves the old items subscribed, never subscribes a new one, and raises no ListChanged. Adding or inserting a list into itself subscribes its items too often. RemoveAll and RemoveRange simply throw, and RemoveWhere raises ListChanged once per removed item. Every one of these operations, called on a BatchableList, should work, leave exactly the current items subscribed, and raise ListChanged once when items change. Otherwise bound screens go stale and discarded items still affect saving.

BatchableList depends on one invariant: every item it holds has its DataItemDeleted and PropertyChanged events hooked up, and an item that has left has neither. Add, Insert, Remove, RemoveAt and Replace each maintain this by hand with the same pair of statements. The invariant therefore holds only where somebody remembered to write the pair, and two of the most ordinary List<T> members have no version here at all: the index setter and Clear.

Index assignment shows the damage best. Take a list holding A, and a caller who writes list[0] = B. Today that reaches the List<T> setter, so B is stored but never attached, A stays attached, and no ListChanged is raised. A later property change on A is announced although A is gone, while a change on B is silent. If B is then deleted, the list does not hear about it, so B stays in place. With the new setter B is attached, A is detached, B is stored and one ListChanged goes out.

Clear has the same flaw with a worse consequence. Suppose the list holds A, which is not fresh, and is cleared. A is still attached, so if it is deleted afterwards the handler queues it, and the next Update writes an item the list gave up earlier. After the change, Clear detaches every item first, so a later deletion of A means nothing to this list. Items that were queued before Clear are a different matter: they were deleted while they were members and still have to be written. Clear therefore leaves the queue alone, and its summary says so.

RemoveAll and RemoveRange currently avoid the problem by throwing a plain Exception saying the method is not supported on a data binding list. That is safe but unhelpful, because the type is a List<T> and people expect both to work. AnimalFactory calls cows.RemoveAll, probably on a plain list; code like that would compile against a BatchableList and then fail at run time. Nothing makes these operations impossible. They only need to know which items leave so those can be detached.

RemoveWhere is the supported route today, and it works by calling Remove for each match. Every Remove raises ListChanged. With items keyed 1, 2 and 3 and a match on keys below 3, listeners hear two notifications, the first while the item keyed 2 is still present although it is about to go. AddRange already raises a single notification for its whole range, so one per operation is the convention to follow. Under the new code the same call leaves the item keyed 3, returns 2 and notifies once, after the contents are final.

For the filtering itself I considered passing the caller's predicate straight to the base RemoveAll and collecting matches on the way. I don't like that, because the base method moves items while it is still evaluating, so a predicate that throws halfway could leave the list scrambled. The present RemoveWhere finishes all matching before it removes anything, and I want to keep that property. Splitting the items with ToLookup evaluates the predicate exactly once per item up front; only then is the list emptied and refilled with the survivors, in their original order.

Refilling uses base.Clear and base.AddRange deliberately. The survivors are already attached, and going through this class's own AddRange would attach them a second time and raise an extra event. When nothing matches, RemoveWhere returns 0 before touching the list, which keeps today's silence in that case. RemoveAll then only has to check its argument for null and delegate to RemoveWhere, so there is one filtering implementation instead of two.

RemoveRange takes its items with GetRange before removing them, which also validates index and count before anything changes. Its signature already returns an int, unlike the base method, so I keep that and return the number removed. A count of zero returns 0 without an event, and clearing an empty list is equally silent, since nothing has changed in either case.

AddRange and InsertRange have a subtler fault. When the argument is already a List<T> they use it directly instead of copying it. If the argument is the list itself, the base call doubles the contents and the loop then walks the doubled list. Two items, each attached once, become four entries with six hookups, where four is right. Always taking a copy with ToList fixes this: the copy holds two items, two hookups are added, and the total is four. The price is one extra copy of the input, which I accept for correctness.

The hookup pair moves into Attach and Detach, with range versions for the bulk methods. This is more than tidying: the fault comes from the pair being repeated in some places and missing in others, so each new member should have one obvious thing to call. RemoveKey can then go through Remove, which does exactly what RemoveKey spells out by itself. Both Replace overloads can rest on the new setter, with the primary key version passing its comparison to the predicate version.

Inside Replace, the assignment to this[index] now resolves to the new setter, so leaving the old statements around it would attach the new item twice and notify twice. Those statements have to go. What a caller gets from Replace stays the same: false when no index is found, otherwise one notification and true. The listing form uses Replace on its sources, so this path deserves as much care as the new ones.

In the setter I attach the incoming item before detaching the old one. If the same object is assigned back to its own position, it ends up with the one hookup it had. If null is assigned, attaching fails before the old item is detached or the stored value changes, so the list is left intact. Null could be stored through the index before, but such an entry would break anything that walks the items, so I don't regard it as legitimate use.

I leave Sort and Reverse out. They don't alter which items are held, so the hookups stay right, and raising an event from them could send a listener that sorts in response to ListChanged into endless recursion. The header comment should say that they raise nothing. It should keep the existing warning as well: the members are hidden with new, so a call through a List<T> reference still bypasses all of this.

Tests should use a small fake item that can raise both events. For index assignment, Clear, RemoveAll, RemoveRange and RemoveWhere they should count ListChanged, then fire events from the departed and the remaining items to prove who is still attached. I would also pin the self-append case by removing every entry and checking that no hookup survives, a predicate that throws leaving the contents and order untouched, and an item queued before Clear still being written by Update.

@@ -1,9 +1,10 @@
 /*
  * A List<T> of data items that stays subscribed to each member's deletion and property-change
- * events and reports every change through one ListChanged event. The add, insert, remove and
- * replace methods hide the base ones with new, so they apply only when called through a
- * BatchableList reference. A call made through a List<T> reference changes the contents without
- * attaching or detaching handlers. When an item raises DataItemDeleted it leaves the list, and if
+ * events and reports each change to its items through one ListChanged event. Sort and Reverse only
+ * reorder the items and raise nothing. The indexer and the add, insert, remove and clear methods
+ * hide the base ones with new, so they apply only when called through a BatchableList reference. A
+ * call made through a List<T> reference changes the contents without attaching or detaching
+ * handlers. When an item raises DataItemDeleted it leaves the list, and if
  * it is not fresh it is queued so that Update writes it along with the live items.
  */
 using System;
@@ -37,11 +38,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning an item moves the event hookup from the old item to the new one and raises
+		/// ListChanged.
+		/// </summary>
+		public new T this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				var old = base[index];
+				// Attaching comes first, so assigning null fails before the list has changed.
+				Attach(value);
+				Detach(old);
+				base[index] = value;
+				OnListChanged(value, EventArgs.Empty);
+			}
+		}
+
 		public new void Add(T item)
 		{
 			base.Add(item);
-			item.DataItemDeleted += Item_DataItemDeleted;
-			item.PropertyChanged += OnListChanged;
+			Attach(item);
 			OnListChanged(item, EventArgs.Empty);
 		}
 
@@ -49,14 +70,10 @@
 		{
 			// Materializes the input once, so the items added to the list are the same ones that
 			// get handlers, even if a second pass over the sequence would yield different objects.
-			List<T> newcollection = collection as List<T> ?? collection.ToList();
+			// It is always a copy, because the input can be this list itself.
+			List<T> newcollection = collection.ToList();
 			base.AddRange(newcollection);
-
-			foreach (T item in newcollection)
-			{
-				item.DataItemDeleted += Item_DataItemDeleted;
-				item.PropertyChanged += OnListChanged;
-			}
+			AttachRange(newcollection);
 
 			// Raises one notification for the whole range rather than one per item. The sender
 			// passed here is ignored by OnListChanged.
@@ -66,21 +83,15 @@
 		public new void Insert(int index, T item)
 		{
 			base.Insert(index, item);
-			item.DataItemDeleted += Item_DataItemDeleted;
-			item.PropertyChanged += OnListChanged;
+			Attach(item);
 			OnListChanged(item, EventArgs.Empty);
 		}
 
 		public new void InsertRange(int index, IEnumerable<T> collection)
 		{
-			List<T> newcollection = collection as List<T> ?? collection.ToList();
+			List<T> newcollection = collection.ToList();
 			base.InsertRange(index, newcollection);
-
-			foreach (T item in newcollection)
-			{
-				item.DataItemDeleted += Item_DataItemDeleted;
-				item.PropertyChanged += OnListChanged;
-			}
+			AttachRange(newcollection);
 
 			OnListChanged(collection, EventArgs.Empty);
 		}
@@ -90,31 +101,55 @@
 			var result = base.Remove(item);
 			// Handlers are detached even when the item was not in the list. Removing a handler
 			// that was never attached has no effect.
-			item.DataItemDeleted -= Item_DataItemDeleted;
-			item.PropertyChanged -= OnListChanged;
+			Detach(item);
 			OnListChanged(item, EventArgs.Empty);
 			return result;
 		}
 
 		public new int RemoveAll(Predicate<T> match)
 		{
-			// RemoveAll and RemoveRange always throw. Bulk removal goes through RemoveWhere
-			// instead, which removes each match through Remove so its handlers are detached.
-			throw new Exception("Method not supported on a data binding list");
+			if (match is null)
+				throw new ArgumentNullException(nameof(match));
+
+			return RemoveWhere(item => match(item));
 		}
 
 		public new void RemoveAt(int index)
 		{
 			var item = base[index];
 			base.RemoveAt(index);
-			item.DataItemDeleted -= Item_DataItemDeleted;
-			item.PropertyChanged -= OnListChanged;
-			OnListChanged(item, EventArgs.Empty);
-		}
-
+			Detach(item);
+			OnListChanged(item, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the number of items removed.
+		/// </summary>
 		public new int RemoveRange(int index, int count)
 		{
-			throw new Exception("Method not supported on a data binding list");
+			// GetRange also rejects an invalid index or count before anything changes.
+			var itemsToRemove = GetRange(index, count);
+			if (itemsToRemove.Count == 0)
+				return 0;
+
+			base.RemoveRange(index, count);
+			DetachRange(itemsToRemove);
+			OnListChanged(this, EventArgs.Empty);
+			return itemsToRemove.Count;
+		}
+
+		/// <summary>
+		/// Empties the list and detaches every item. Items already queued as deleted stay queued,
+		/// so Update still writes them.
+		/// </summary>
+		public new void Clear()
+		{
+			if (Count == 0)
+				return;
+
+			DetachRange(this);
+			base.Clear();
+			OnListChanged(this, EventArgs.Empty);
 		}
 
 		public bool RemoveKey(int primaryKey)
@@ -123,23 +158,24 @@
 			if (item is null)
 				return false;
 
-			var result = base.Remove(item);
-			item.DataItemDeleted -= Item_DataItemDeleted;
-			item.PropertyChanged -= OnListChanged;
-			OnListChanged(item, EventArgs.Empty);
-			return result;
+			return Remove(item);
 		}
 
 		public int RemoveWhere(Func<T, bool> match)
 		{
-			// Matches are copied to a list first because Remove changes this list, and changing it
-			// would break a direct enumeration.
-			var itemsToRemove = this.Where(match).ToList();
-			foreach (T item in itemsToRemove)
-			{
-				Remove(item);
-			}
-
+			// Calls match once per item before anything changes, so a match that throws leaves
+			// the list as it was.
+			var partition = this.ToLookup(match);
+			var itemsToRemove = partition[true].ToList();
+			if (itemsToRemove.Count == 0)
+				return 0;
+
+			// The kept items are still attached, so they go back through the base methods, which
+			// neither attach them again nor raise ListChanged.
+			base.Clear();
+			base.AddRange(partition[false]);
+			DetachRange(itemsToRemove);
+			OnListChanged(this, EventArgs.Empty);
 			return itemsToRemove.Count;
 		}
 
@@ -159,20 +195,7 @@
 		/// </summary>
 		public bool Replace(T item)
 		{
-			var index = FindIndex(x => x.PrimaryKey == item.PrimaryKey);
-			if (index == -1)
-				return false;
-
-			var old = this[index];
-			// The old item is detached before it is swapped out, so its later deletion or property
-			// changes no longer reach this list.
-			old.DataItemDeleted -= Item_DataItemDeleted;
-			old.PropertyChanged -= OnListChanged;
-			this[index] = item;
-			item.DataItemDeleted += Item_DataItemDeleted;
-			item.PropertyChanged += OnListChanged;
-			OnListChanged(item, EventArgs.Empty);
-			return true;
+			return Replace(item, x => x.PrimaryKey == item.PrimaryKey);
 		}
 
 		public bool Replace(T item, Predicate<T> predicate)
@@ -181,13 +204,8 @@
 			if (index == -1)
 				return false;
 
-			var old = this[index];
-			old.DataItemDeleted -= Item_DataItemDeleted;
-			old.PropertyChanged -= OnListChanged;
+			// The indexer moves the handlers to the new item and raises ListChanged.
 			this[index] = item;
-			item.DataItemDeleted += Item_DataItemDeleted;
-			item.PropertyChanged += OnListChanged;
-			OnListChanged(item, EventArgs.Empty);
 			return true;
 		}
 
@@ -219,6 +237,36 @@
 			}, connection);
 		}
 
+		// Every member that changes which items are held goes through these four methods. An item
+		// held twice is attached twice, and each removal detaches it once.
+		private void Attach(T item)
+		{
+			item.DataItemDeleted += Item_DataItemDeleted;
+			item.PropertyChanged += OnListChanged;
+		}
+
+		private void AttachRange(IEnumerable<T> items)
+		{
+			foreach (T item in items)
+			{
+				Attach(item);
+			}
+		}
+
+		private void Detach(T item)
+		{
+			item.DataItemDeleted -= Item_DataItemDeleted;
+			item.PropertyChanged -= OnListChanged;
+		}
+
+		private void DetachRange(IEnumerable<T> items)
+		{
+			foreach (T item in items)
+			{
+				Detach(item);
+			}
+		}
+
 		private void Item_DataItemDeleted(object sender, EventArgs e)
 		{
 			T item = (T)sender;
